In the property grid, a command button's item style offers Reset for its fill style only. Once someone changes one of its six colors, the grid shows the value as non-default but gives no way back: the user has to know the old color and pick it again by hand. Code has the same trouble, since nothing returns a whole style to its defaults.

Each color should be resettable in the designer, and calling Reset() on an item style should restore every color and the fill style. The defaults themselves, and what gets written into form code, must stay as they are.

The class holds six colors and one fill style, each with a default set by its field initializer. For the colors, a private ShouldSerialize method compares the field with the same default, and the designer finds that method by name. The fill style carries a DefaultValue attribute instead. So the class already knows, for every property, whether the current value is the default. What it cannot do for the colors is go back to it.

The cause lies in how the component model decides whether a property can be reset. A DefaultValue attribute is enough on its own, because the descriptor then has a value to assign. Without that attribute, the descriptor looks for a method named Reset followed by the property name. The colors have ShouldSerialize methods but no such counterpart, so the grid can tell that a color is changed and still has nothing to call. SelectedFillStyle escapes this only because of its attribute.

The direct answer is a private Reset method beside each ShouldSerialize method. The lookup accepts non-public methods, just as it does for the ShouldSerialize ones, so these need not become part of the public surface. When both methods exist, the descriptor asks ShouldSerialize whether a reset is possible. Reset is therefore available exactly when the color differs from its default, and unavailable when there is nothing to undo.

I considered putting DefaultValue on the colors instead, since the fill style already works that way. A Color is not a valid attribute argument, so the default would have to be a type plus a string such as "Black", converted at run time. A misspelt name would not be caught by the compiler, and the existing ShouldSerialize methods would become redundant or could disagree with the attribute. Keeping the pattern the colors already follow is the smaller and safer step.

Adding the Reset methods naively would write every color default a third time. The comment above the fields already warns that changing an initializer means changing the comparison too, and a third copy makes that trap worse: a reset that lands on a value ShouldSerialize still calls non-default would be confusing. I prefer to give each default one named home and let the initializer, the comparison and the reset all read it. The warning then no longer applies, and the comment has to say so.

The color defaults become private static readonly fields, because Color values cannot be constants. The fill style default has to be a constant, since it is also an attribute argument and attributes accept an enum value only as a constant. FillStyle.VerticalFading already serves as such an argument, so a constant of that type is legal. Static fields are initialized before any instance field initializer reads them, so a new instance gets the same values as today.

Take ForeColor set to Color.Red. At present ShouldSerializeForeColor compares Red with Color.Black and returns true, so the color goes into form code, and the only way back is to choose Black again. Under the new lines the same comparison still returns true, and the grid can now call ResetForeColor. That sets the field to Color.Black, after which ShouldSerializeForeColor returns false and nothing is written for it.

The second example is the subtle one that the comment in ShouldSerializeForeColor describes. A color made with Color.FromArgb(255, 0, 0, 0) looks black but is not equal to the named Color.Black. Today it counts as changed, and it must go on doing so. With the new code it can also be reset, which swaps the unnamed black for the named one. The screen looks the same, yet the value stops being serialized, which is what a user choosing Reset would expect. The comparison keeps its operator and its operands' values, so the comment stays true.

For code, I want one public method, Reset, that restores the whole style. It calls the six private methods and then puts the fill style back to its constant. Without it, a caller would have to assign all seven properties from remembered values. CommandButtonMenuStyle creates its own CommandButtonItemStyle and exposes it as ItemStyle, so resetting in place also suits callers who already hold that reference.

The name Reset on its own does not collide with the designer's lookup, which always appends a property name. The private methods are named strictly after their properties, including SelectedBorderColor, SelectedBackColor and SelectedFadeColor, because a single wrong letter would silently leave that property without a reset. The compiler cannot catch that, so the names deserve care in review.

The Reset methods write the fields directly. The class has no validation or change notification, so going through the setters would gain nothing. The consequence is that a control already on screen does not repaint because Reset was called; drawing code sees the defaults when it next reads them, exactly as with an ordinary assignment. I say this on the public method, since someone calling it at run time may expect otherwise.

Compatibility should not be a concern. The parameterless constructor is untouched, and the converter relies on it to describe an instance, so designer code generation continues as before. The instance fields keep their names and types, which matters to anything that stores the object field by field. No existing property changes its type, accessors or default, and the new static members are private.

Three comments need to follow the code. The header explains how the designer decides what to write, and should now say that the same arrangement drives Reset and where the defaults live. The fields comment must stop asking maintainers to keep two copies in step. The remark that the fill style has no ShouldSerialize method remains correct, but it should add that the attribute provides its reset as well.

A test can work through TypeDescriptor without opening a designer. For each of the six colors on a fresh instance, the property descriptor should report that it cannot reset; after assigning a different color it should report that it can; after ResetValue the property should equal its old default and ShouldSerializeValue should be false. The FromArgb black deserves its own case. One more test should change all seven properties, call Reset, and compare them with a new instance, which pins both the list of restored properties and the unchanged defaults.

@@ -2,9 +2,11 @@
  * Holds the colors and fill style a command button uses to draw one menu item in its normal,
  * selected and disabled states. Every property is a plain field read and write with no validation
  * or change notification, so drawing code sees a new value only when it next reads it. Each color
- * has a private ShouldSerialize method that the designer finds by name through reflection, and the
- * fill style uses DefaultValue instead. Either way, only values that differ from the field
- * initializers are written into form code. The type converter attribute makes the object
+ * has a private ShouldSerialize method and a private Reset method that the designer finds by name
+ * through reflection, and the fill style uses DefaultValue instead of both. Either way, only
+ * values that differ from the defaults are written into form code, and only those values can be
+ * reset in the property grid. The defaults are declared once, at the top of the class. The public
+ * Reset method restores all of them together. The type converter attribute makes the object
  * expandable in the property grid and lets the designer recreate it from its parameterless
  * constructor.
  */
@@ -30,20 +32,32 @@
 		#region Fields
 
 		/// <summary>
-		/// Each initializer is also the default that the matching ShouldSerialize method or
-		/// DefaultValue attribute compares against, so changing one means changing the other too.
-		/// </summary>
-		private Color m_ForeColor         = Color.Black;
-		private Color m_SelectedBorderColor = Color.LightBlue;
-		private Color m_SelectedBackColor = Color.LightBlue;
-		private Color m_SelectedForeColor = Color.Black;
-		private Color m_SelectedFadeColor = Color.White;
-		private Color m_DisabledForeColor = Color.Gray;
-		/// <summary>
-		/// This field has no ShouldSerialize method; the DefaultValue attribute on
-		/// SelectedFillStyle plays that part.
-		/// </summary>
-		private FillStyle m_SelectedFillStyle = FillStyle.VerticalFading;
+		/// The default of each color. The field initializers, the ShouldSerialize methods and the
+		/// Reset methods all read these values, so a default is changed here and nowhere else.
+		/// </summary>
+		private static readonly Color DefaultForeColor           = Color.Black;
+		private static readonly Color DefaultSelectedBorderColor = Color.LightBlue;
+		private static readonly Color DefaultSelectedBackColor   = Color.LightBlue;
+		private static readonly Color DefaultSelectedForeColor   = Color.Black;
+		private static readonly Color DefaultSelectedFadeColor   = Color.White;
+		private static readonly Color DefaultDisabledForeColor   = Color.Gray;
+		/// <summary>
+		/// The default fill style. It is a constant because the DefaultValue attribute on
+		/// SelectedFillStyle needs one as its argument.
+		/// </summary>
+		private const FillStyle DefaultSelectedFillStyle = FillStyle.VerticalFading;
+
+		private Color m_ForeColor           = DefaultForeColor;
+		private Color m_SelectedBorderColor = DefaultSelectedBorderColor;
+		private Color m_SelectedBackColor   = DefaultSelectedBackColor;
+		private Color m_SelectedForeColor   = DefaultSelectedForeColor;
+		private Color m_SelectedFadeColor   = DefaultSelectedFadeColor;
+		private Color m_DisabledForeColor   = DefaultDisabledForeColor;
+		/// <summary>
+		/// This field has no ShouldSerialize or designer Reset method of its own; the DefaultValue
+		/// attribute on SelectedFillStyle plays both parts.
+		/// </summary>
+		private FillStyle m_SelectedFillStyle = DefaultSelectedFillStyle;
 
 		#endregion Fields
 
@@ -75,7 +89,14 @@
 		{
 			// Color equality also compares whether a color is named, so a color set with
 			// Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black and is still serialized.
-			return (m_ForeColor != Color.Black);
+			return (m_ForeColor != DefaultForeColor);
+		}
+		/// <summary>
+		/// Restores the default ForeColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetForeColor()
+		{
+			m_ForeColor = DefaultForeColor;
 		}
 
 		/// <summary>
@@ -90,7 +111,14 @@
 		}
 		private bool ShouldSerializeSelectedBorderColor()
 		{
-			return (m_SelectedBorderColor != Color.LightBlue);
+			return (m_SelectedBorderColor != DefaultSelectedBorderColor);
+		}
+		/// <summary>
+		/// Restores the default SelectedBorderColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetSelectedBorderColor()
+		{
+			m_SelectedBorderColor = DefaultSelectedBorderColor;
 		}
 
 		/// <summary>
@@ -105,7 +133,14 @@
 		}
 		private bool ShouldSerializeSelectedBackColor()
 		{
-			return (m_SelectedBackColor != Color.LightBlue);
+			return (m_SelectedBackColor != DefaultSelectedBackColor);
+		}
+		/// <summary>
+		/// Restores the default SelectedBackColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetSelectedBackColor()
+		{
+			m_SelectedBackColor = DefaultSelectedBackColor;
 		}
 
 		/// <summary>
@@ -120,7 +155,14 @@
 		}
 		private bool ShouldSerializeSelectedForeColor()
 		{
-			return (m_SelectedForeColor != Color.Black);
+			return (m_SelectedForeColor != DefaultSelectedForeColor);
+		}
+		/// <summary>
+		/// Restores the default SelectedForeColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetSelectedForeColor()
+		{
+			m_SelectedForeColor = DefaultSelectedForeColor;
 		}
 
 		/// <summary>
@@ -135,14 +177,21 @@
 		}
 		private bool ShouldSerializeSelectedFadeColor()
 		{
-			return (m_SelectedFadeColor != Color.White);
+			return (m_SelectedFadeColor != DefaultSelectedFadeColor);
+		}
+		/// <summary>
+		/// Restores the default SelectedFadeColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetSelectedFadeColor()
+		{
+			m_SelectedFadeColor = DefaultSelectedFadeColor;
 		}
 
 		/// <summary>
 		/// Gets or sets the command item selected FillStyle.
 		/// </summary>
 		[Description("Gets or sets the command item selected FillStyle.")]
-		[DefaultValue(FillStyle.VerticalFading)]
+		[DefaultValue(DefaultSelectedFillStyle)]
         [Editor(typeof(ObriRex.EntrySet.Design.FillStyleEditor), typeof(UITypeEditor))]
 		public FillStyle SelectedFillStyle
 		{
@@ -162,7 +211,33 @@
 		}
 		private bool ShouldSerializeDisabledForeColor()
 		{
-			return (m_DisabledForeColor != Color.Gray);
+			return (m_DisabledForeColor != DefaultDisabledForeColor);
+		}
+		/// <summary>
+		/// Restores the default DisabledForeColor. The designer finds this method by its name.
+		/// </summary>
+		private void ResetDisabledForeColor()
+		{
+			m_DisabledForeColor = DefaultDisabledForeColor;
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns every color and the fill style to its default. As with any other assignment,
+		/// drawing code sees the new values only when it next reads them.
+		/// </summary>
+		public void Reset()
+		{
+			ResetForeColor();
+			ResetSelectedBorderColor();
+			ResetSelectedBackColor();
+			ResetSelectedForeColor();
+			ResetSelectedFadeColor();
+			ResetDisabledForeColor();
+			m_SelectedFillStyle = DefaultSelectedFillStyle;
 		}
 
 		#endregion
